Evaluating a bias's scripts can leave it half updated. Scripts run in the order base, source, compliance, and each result is written as soon as it is computed. If a later script fails, for example because a variable is missing or the result is not numeric, the exception reaches the caller but the earlier values have already been replaced. The bias then holds a mix of new and stale numbers. Evaluation should be all-or-nothing: either every scripted value takes its new number, or none changes and the same exception reaches the caller as today.

Today Evaluate checks the context for null and then calls three private helpers one after another. Each helper returns at once when its script is absent. For Base it also returns when Sampling is false. Otherwise it runs context.EvaluateAsNumeric on the script and assigns the result straight to base.Base, base.Source or base.Compliance. Going through base rather than the overriding properties is deliberate, because the overrides clear the matching script field and the scripts must survive for the next run.

The problem is when each value is written, not how. The base value is committed before the source script has been run, and the source value before the compliance script has been run. The comment on Evaluate already says that an earlier failure stops the later scripts. It says nothing about the writes that have already happened. A source and compliance pair is meant to be read together. A new source next to an old compliance is a setup nobody asked for, and the object gives no sign that only part of the update went through.

Here is a concrete case. Sampling is true, and the scripts are "b", "s" and "c". The context defines b as 0.2 and s as 0.3 but has no c. Under the present lines Base becomes 0.2, Source becomes 0.3, and then EvaluateComplianceScript throws. The caller sees the exception, but Base and Source have already moved while Compliance has not. Under the new lines the same exception comes out of the same place, and Base and Source still hold what they held before the call, for instance 0 if they were never set.

When every script succeeds, the outcome must be exactly what it is now. With b as 0.2 and s as 0.3 and no compliance script, both the present and the new code leave Base at 0.2 and Source at 0.3, with Compliance untouched. BaseScript and SourceScript still read "b" and "s" afterwards, because the values are still written through base.

I want to split evaluation into two phases. First every script that applies is evaluated into a local value, in the same order base, source, compliance. Then, only when all of them have produced a number, the values are written. Keeping the order matters. The first failing script still decides which exception the caller gets, and a script that comes after a failing one is still never run. Callers that catch NonNumericScriptException or anything else see no difference in what is thrown.

The helpers change shape to fit this. Each one now reports whether it applied, as a bool return, and hands back the computed value through an out parameter instead of assigning it. I prefer this to a single generic helper fed with the script text. The gating stays where it is now: Sampling and baseScript for Base, and just the script field for the others. The comment about a stale base script being ignored while Sampling is false can then stay next to the check it describes. The out parameter is set to null on entry so that every path assigns it. The existing try and catch that rethrows NonNumericScriptException stays as it is. It is in the file's style and documents which failure is expected from the evaluator.

The out parameter is typed IQualifiedDouble. The result of EvaluateAsNumeric is already assigned to base.Base, base.Source and base.Compliance today, and those properties are IQualifiedDouble, so the value converts without a cast.

There is a second way to end up half written. The setters on the base class may well check their input, for example against range or compliance limits. If base.Compliance rejects its new value after base.Base and base.Source have accepted theirs, the bias is just as inconsistent as before. So the commit phase runs inside a try block. Before it starts, the current values of the items that will be written are saved. On any exception those items are written back and the exception is rethrown unchanged.

The rollback writes back every item that was due to be written, not only those that got through. For an item whose setter never ran, writing back its old value simply assigns the reference it already holds. For the setter that failed, the old value is one it accepted earlier. That keeps the rollback short and removes any need to track how far the commit got.

The scripts themselves need no rollback. Every write in both phases goes through base, so baseScript, sourceScript and complianceScript are never touched by Evaluate. The old Base is read only when hasBase is true, which already implies Sampling. That means Evaluate still reads and writes nothing about Base while Sampling is false, exactly as now.

I considered making Unpack all-or-nothing as well, since it also assigns key by key. But Unpack's failure modes depend on how Parameter.GetValue behaves on a mismatched type, which I would only be guessing at. Its writes also mix script and value setters in a way that would need a separate rollback of the script fields. Evaluate is where a failure is ordinary and expected, because a script names an undefined variable or yields text. I am keeping the change to Evaluate and leaving Unpack as it is.

Some comments need mending. The file header says Evaluate "writes each result", which is no longer accurate in sequence. It should say that results are written only after all scripts have produced numbers and that a failure leaves the values unchanged. The comment on Evaluate gains the fact that nothing has been written when a script throws. The comments inside the helpers that say they write through base move, in substance, to the commit block, and the helpers now say they only compute. The property setter comments and the Unpack comment that Base keeps its value until Evaluate runs stay true as written.

Other code is unaffected. SmuVBiasScript derives from this class and probably uses Evaluate as inherited. SmuIvBiasScript only packs and unpacks through it. Clone, Pack and Unpack do not call the helpers. The helpers are private, so changing their signatures reaches nothing outside the file.

A test should pin down three things. First, a context that resolves the base and source scripts but not the compliance script throws, and afterwards Base and Source hold their values from before the call. Second, a fully resolving context gives the same values as today and leaves all three scripts attached, which the clone check on BaseScript already partly covers. Third, with Sampling false, a context without the base variable still evaluates the source script and leaves Base untouched.

@@ -3,9 +3,10 @@
  * numbers or script strings. Base only takes part when Sampling is true: its script property, its
  * packing and its evaluation are all gated on that flag. Assigning a fixed value through a public
  * property clears the matching script. Evaluate computes scripts in the order base, source,
- * compliance and writes each result through the base property, so the scripts stay attached for
- * later runs. Pack and Unpack store each value under a "Measurement.Bias.*" key at the given
- * index, as either script text or a number.
+ * compliance, and only when all of them have produced a number writes the results through the
+ * base property, so the scripts stay attached for later runs. If any script or any write fails,
+ * the values are left as they were before Evaluate was called. Pack and Unpack store each value
+ * under a "Measurement.Bias.*" key at the given index, as either script text or a number.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives;
@@ -120,12 +121,56 @@
         public void Evaluate(IScriptContext context)
         {
             // The order matters only for failures: if an earlier script throws, the later ones are
-            // not evaluated.
+            // not evaluated, and no value has been written yet.
             Throw.ForNull(context);
 
-            EvaluateBaseScript(context);
-            EvaluateSourceScript(context);
-            EvaluateComplianceScript(context);
+            IQualifiedDouble newBase;
+            IQualifiedDouble newSource;
+            IQualifiedDouble newCompliance;
+            bool hasBase = EvaluateBaseScript(context, out newBase);
+            bool hasSource = EvaluateSourceScript(context, out newSource);
+            bool hasCompliance = EvaluateComplianceScript(context, out newCompliance);
+
+            // Every script has produced a number at this point. The current values are kept so
+            // that a setter failing part way through can be undone.
+            IQualifiedDouble oldBase = hasBase ? base.Base : null;
+            IQualifiedDouble oldSource = hasSource ? base.Source : null;
+            IQualifiedDouble oldCompliance = hasCompliance ? base.Compliance : null;
+
+            try
+            {
+                // Written through base so the scripts stay attached for later runs.
+                if (hasBase)
+                {
+                    base.Base = newBase;
+                }
+                if (hasSource)
+                {
+                    base.Source = newSource;
+                }
+                if (hasCompliance)
+                {
+                    base.Compliance = newCompliance;
+                }
+            }
+            catch (Exception)
+            {
+                // Writing back an old value that was never replaced leaves it as it was, so all
+                // evaluated items can be restored without tracking which setter failed.
+                if (hasBase)
+                {
+                    base.Base = oldBase;
+                }
+                if (hasSource)
+                {
+                    base.Source = oldSource;
+                }
+                if (hasCompliance)
+                {
+                    base.Compliance = oldCompliance;
+                }
+                throw;
+            }
         }
 
         #endregion
@@ -273,54 +318,63 @@
 
         #region その他のメソッド
 
-        private void EvaluateBaseScript(IScriptContext context)
-        {
+        private bool EvaluateBaseScript(IScriptContext context, out IQualifiedDouble value)
+        {
+            value = null;
             // A script left from an earlier Sampling state is ignored while Sampling is false.
             if (!Sampling || baseScript == null)
-                return;
+                return false;
 
             try
             {
-                // Written through base to keep baseScript. A NonNumericScriptException or any
-                // other exception reaches the caller.
-                base.Base = context.EvaluateAsNumeric(baseScript);
+                // Only computes the value; Evaluate writes it through base once every script has
+                // succeeded. A NonNumericScriptException or any other exception reaches the
+                // caller before anything has been written.
+                value = context.EvaluateAsNumeric(baseScript);
             }
             catch (NonNumericScriptException)
             {
                 throw;
             }
-        }
-
-        private void EvaluateSourceScript(IScriptContext context)
-        {
+            return true;
+        }
+
+        private bool EvaluateSourceScript(IScriptContext context, out IQualifiedDouble value)
+        {
+            value = null;
             if (sourceScript == null)
-                return;
+                return false;
 
             try
             {
-                // Writing through base.Source keeps sourceScript for the next evaluation.
-                base.Source = context.EvaluateAsNumeric(sourceScript);
+                // Only computes the value; Evaluate writes it through base.Source, which keeps
+                // sourceScript for the next evaluation.
+                value = context.EvaluateAsNumeric(sourceScript);
             }
             catch (NonNumericScriptException)
             {
                 throw;
             }
-        }
-
-        private void EvaluateComplianceScript(IScriptContext context)
-        {
+            return true;
+        }
+
+        private bool EvaluateComplianceScript(IScriptContext context, out IQualifiedDouble value)
+        {
+            value = null;
             if (complianceScript == null)
-                return;
+                return false;
 
             try
             {
-                // Writing through base.Compliance keeps complianceScript for the next evaluation.
-                base.Compliance = context.EvaluateAsNumeric(complianceScript);
+                // Only computes the value; Evaluate writes it through base.Compliance, which keeps
+                // complianceScript for the next evaluation.
+                value = context.EvaluateAsNumeric(complianceScript);
             }
             catch (NonNumericScriptException)
             {
                 throw;
             }
+            return true;
         }
 
         #endregion
